A merchant's OWNERUNIT_ID is a decimal?, while OWNERUNIT and MERCHANTS hold the same id as int?. Code that takes the owner unit from a merchant to either of them has to convert by hand, and a plain cast silently turns a fractional id into a different unit's id. Let callers work with a merchant's owner unit by int? id: read it, assign it together with its name, and check whether a given unit owns the merchant. A value that is no valid int id must fail on reading, never be altered. The existing properties keep their types and behaviour.

OWNERUNIT_ID goes through GetValue<decimal?> and SetValue, and the comment above it already admits the awkward part: OWNERUNIT and MERCHANTS read the same id as int?, so moving a value between them needs a conversion. Nothing in the class helps with that, so each piece of code that crosses the boundary has to pick its own conversion.

The comment is also a little too broad. In C#, an int? converts to decimal? implicitly, so assigning an id from an OWNERUNIT to a merchant compiles as it stands. Only the way back needs a cast, and that is the risky direction. An explicit cast from decimal? to int? drops the fraction without a word, so a stored 12.5 becomes 12, which may well be the id of some other unit. I want the comment to say which direction is the problem and where to go for it.

The obvious alternative is to retype OWNERUNIT_ID as int?. I rule that out because the property is public and existing code may rely on decimal?; an assignment of a decimal variable or a decimal parameter to it would stop compiling. IMERCHANT may also declare the member with its present type, which would still have to be checked. Leaving the property alone and adding int? access beside it avoids all of that.

I also prefer methods to a second property over the same column. Models like this are probably serialized or copied property by property somewhere, and an extra public property would then appear in that output. Worse, a getter that throws on a bad value could break such a pass for a row that goes through today. A method runs only when somebody asks for it, so GetOwnerUnitId can be strict without affecting anyone else.

For reading, GetOwnerUnitId returns null when the column is null, refuses a fractional value with an InvalidCastException that carries the value, and otherwise hands over to decimal.ToInt32. With OWNERUNIT_ID at 128 a hand-written cast gives 128 and so does the method. With 12.5 the cast gives 12, while the method throws. With 3000000000 decimal.ToInt32 throws an OverflowException, which is clear enough that I add no range check of my own. A value such as 128.0 equals its truncated form, so it counts as whole and comes back as 128.

For writing, SetOwnerUnit takes the id and the name together. They sit next to each other as OWNERUNIT_ID and OWNERUNIT_NAME and describe one unit, yet today they are assigned separately, so it is easy to change the id and leave the old name behind. The method simply assigns both properties, which means passing null for both clears the pair. It does not look the name up; the caller still supplies it.

For comparing, IsOwnedBy uses the lifted == between decimal? and int?, which compares as decimal and never truncates. A stored 12.5 therefore does not match 12, and no exception is needed just to answer no. Null needs care: lifted equality makes null equal to null, so a merchant without an owner unit would seem to be owned by an unknown unit. I require the argument to have a value first, and a null column then fails the comparison by itself.

Tests should pin down null, 128, 128.0, 12.5 and 3000000000 through GetOwnerUnitId, and check that SetOwnerUnit followed by a read of both properties gives back what was passed, including nulls. IsOwnedBy needs a match, a mismatch, 12.5 against 12, and null on either side and on both. The opening comment of the file should mention the three methods too, since it is where the class's behaviour is summed up; the audit columns it describes there stay the caller's job.

@@ -3,7 +3,9 @@
  * constructors forward to the base, and the overrides supply the qualified table name, key column
  * and sequence. Each property stores its value under its column-name string through GetValue<T>
  * and SetValue. The create and update audit columns (staff id, staff name, date) are plain
- * properties, so callers must set them on every insert or update.
+ * properties, so callers must set them on every insert or update. OWNERUNIT_ID is a decimal?
+ * column value; GetOwnerUnitId, SetOwnerUnit and IsOwnedBy work on it with the int? ids that the
+ * owner unit models use.
  */
 using System;
 using System.Data;
@@ -56,7 +58,8 @@
         public string MERCHANT_DESC { get { return GetValue<string>("MERCHANT_DESC"); } set { SetValue("MERCHANT_DESC", value); } }
         /// <summary>
         /// OWNERUNIT_ID is read as decimal? here, while OWNERUNIT and MERCHANTS read it as int?.
-        /// Moving a value between them needs an explicit conversion.
+        /// An int? can be assigned directly. For the way back use GetOwnerUnitId, because a plain
+        /// cast to int? drops any fraction silently.
         /// </summary>
         public decimal? OWNERUNIT_ID { get { return GetValue<decimal?>("OWNERUNIT_ID"); } set { SetValue("OWNERUNIT_ID", value); } }
         public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetValue("OWNERUNIT_NAME", value); } }
@@ -64,5 +67,41 @@
         public string CREATE_STAFF_NAME { get { return GetValue<string>("CREATE_STAFF_NAME"); } set { SetValue("CREATE_STAFF_NAME", value); } }
         public DateTime? CREATE_DATE { get { return GetValue<DateTime?>("CREATE_DATE"); } set { SetValue("CREATE_DATE", value); } }
         public int? UPDATE_STAFF_ID { get { return GetValue<int?>("UPDATE_STAFF_ID"); } set { SetValue("UPDATE_STAFF_ID", value); } }
+
+        /// <summary>
+        /// OWNERUNIT_ID as int?, or null when it is not set. A fractional value throws
+        /// InvalidCastException and a value outside the int range throws OverflowException, so a
+        /// bad id never turns into the id of another unit.
+        /// </summary>
+        public int? GetOwnerUnitId()
+        {
+            decimal? ownerUnitId = OWNERUNIT_ID;
+            if (!ownerUnitId.HasValue)
+            {
+                return null;
+            }
+            if (decimal.Truncate(ownerUnitId.Value) != ownerUnitId.Value)
+            {
+                throw new InvalidCastException("OWNERUNIT_ID is not a whole number: " + ownerUnitId.Value);
+            }
+            return decimal.ToInt32(ownerUnitId.Value);
+        }
+
+        /// <summary>
+        /// Sets OWNERUNIT_ID and OWNERUNIT_NAME together. Passing null for both clears the owner unit.
+        /// </summary>
+        public void SetOwnerUnit(int? ownerUnitId, string ownerUnitName)
+        {
+            OWNERUNIT_ID = ownerUnitId;
+            OWNERUNIT_NAME = ownerUnitName;
+        }
+
+        /// <summary>
+        /// True when OWNERUNIT_ID equals the given id. A null on either side, or on both, is no match.
+        /// </summary>
+        public bool IsOwnedBy(int? ownerUnitId)
+        {
+            return ownerUnitId.HasValue && OWNERUNIT_ID == ownerUnitId;
+        }
     }
 }
